The scatter game feature-choice popup only moves on when the player clicks one of its buttons. If the player walks away, no choice is ever reported and the round stays open on that screen. A caller should be able to ask for a default item to be picked once a given time has passed without a click, and to await the index that was chosen. A timed choice must look the same to existing listeners as a click, and a click must end the countdown. Callers that do not ask for this must see no difference.

The popup has exactly one route to a result. Each wrapped button has a lambda on Clicked that calls OnButtonSelected with its ItemIndex. That method disables every item and raises Selected. Nothing else in this flow raises the event, so a listener waiting for Selected waits for as long as the player leaves the screen alone.

That matters because this is a choice the game cannot go on without. The win animation for an index is played only after an index exists, and the index comes from Selected. The scatter game controller creates the popup through CreateAndInitializeAsync and probably subscribes straight afterwards, so an idle player probably holds up the rest of the bonus. A default after a delay is the natural way out, and the caller should decide whether it applies, how long it is and which item it takes.

A caller could try to build this outside with its own timer, but it would get only half the effect. The items are private, so an outside timer could carry on with an index while the buttons stay clickable, and a late click would then raise Selected with a different one. The popup owns both the buttons and the event, so the countdown belongs here and has to go through the same method a click uses. Since that method is then no longer only about buttons, I rename it to SelectItem; it is private, so only the lambda has to follow.

I make this a separate public method, SelectAfterTimeoutAsync, and do not start a countdown during initialization. The popup has no sensible default index or delay of its own, and starting one unasked would change what today's caller gets. If the method is never called, a click still disables the items and raises Selected with the same index in the same order. The only extra step is recording the result afterwards, which nobody is waiting on in that case.

The countdown needs to know when a click has happened. A boolean checked after the delay would be enough to avoid a second choice, but the returned task would then stay pending for the whole delay even when the player clicks at once. A TaskCompletionSource holding the chosen index solves both: I can race it against the timer with Task.WhenAny, and its value is also what the caller gets back. When the click wins, I cancel the timer through a linked token source so it does not run on for nothing.

Take a popup with three buttons, indices 0 to 2, a delay of 10000 and a default of 1. Under the present code, if no one clicks, Selected is never raised. With the new method, the timer finishes first, SelectItem(1) disables all three buttons, Selected is raised once with 1 and the task returns 1. If the player clicks the button at index 2 before the time is up, Selected is raised with 2, the timer is cancelled and the task returns 2, with no further event.

The tie deserves care. The timer may complete and the player may click before the awaiting code resumes. For that reason I do not look at which task WhenAny hands back; I ask whether the selection is complete. If it is, the player's choice stands, whichever finished first. The same check covers a call made after a choice already exists, and two overlapping countdowns: the later one simply returns the recorded index.

Order inside SelectItem matters too. Completing the source before raising Selected could let the awaiting caller resume before the listeners have run, which would be a surprising sequence. Completing it only after a plain invoke has the opposite flaw: if a listener throws on a click, the choice is never recorded and the countdown later picks the default, raising the event again. Putting the completion in a finally block gives listeners first turn, still lets their exception through, and always ends the countdown.

Cancellation must not count as an idle player. If the caller's token is cancelled while no choice exists, awaiting the timer probably throws; in case GameTimer completes quietly instead, I follow it with ThrowIfCancellationRequested. Either way SelectItem is not reached, so the buttons keep their state and Selected stays silent.

The default index is checked before the countdown starts. With three items, a default of 3 would otherwise raise Selected with an index that has no button, and the trouble would surface only later, when the highlight method indexes the list. Throwing ArgumentOutOfRangeException immediately matches what that method already documents for a bad index, and points at the call that is wrong. The opening comment of the file also has to change, since it says that a click is what disables the items and raises the event.

Tests should pin down the idle case, an early click, a click that lands just as the time runs out, cancellation before any choice, and a default equal to the item count. Each should count how often Selected fires, because at most one event per popup is the real promise here. One more should have a listener throw on a click and confirm that no default follows. It still has to be checked that GameTimer resumes on the game's own thread, since SelectItem touches scene nodes after the wait.

@@ -1,8 +1,9 @@
 /*
  * A feature-choice popup plus a wrapper for each button. On initialization, every child button
- * matching item_{0} is wrapped along with its position as its index. A click disables all items
- * and raises Selected with that index. The caller then plays the win animation for that index
- * through HighlightSelectedItemAsync.
+ * matching item_{0} is wrapped along with its position as its index. A choice disables all items
+ * and raises Selected with that index. The choice is a click or, if the caller has started
+ * SelectAfterTimeoutAsync, the default item once the time runs out. The caller then plays the win
+ * animation for that index through HighlightSelectedItemAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
     [SlotResource("slot/popups/choosefeature/scene.object")]
     public class Slot268ScatterGameSelectorPopup : PopupV3Layout<Unit>
     {
+        /// <summary>
+        /// Raised with the index of the chosen item, whether it was clicked or picked by
+        /// SelectAfterTimeoutAsync.
+        /// </summary>
         public event Action<int> Selected;
+
+        // Completed with the chosen index, so that a running countdown knows when to stop.
+        private readonly TaskCompletionSource<int> _selection = new TaskCompletionSource<int>();
         private readonly IList<Slot268ScatterItemUiControl> _items = new List<Slot268ScatterItemUiControl>();
 
         public Slot268ScatterGameSelectorPopup(ContainerNode node) : base(node)
@@ -39,9 +47,44 @@
                 var item = new Slot268ScatterItemUiControl(allItems[i], i);
                 // item is declared inside the loop, so each lambda captures its own wrapper and
                 // index.
-                item.Clicked += () => OnButtonSelected(item.ItemIndex);
+                item.Clicked += () => SelectItem(item.ItemIndex);
                 _items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Picks defaultIndex if no button is clicked before timeout, a GameTimer duration, runs
+        /// out. A click ends the countdown early. The returned task ends with the chosen index,
+        /// after the Selected listeners have run. Cancelling the token stops the countdown without
+        /// making a choice.
+        /// </summary>
+        public async Task<int> SelectAfterTimeoutAsync(int defaultIndex, int timeout, CancellationToken token)
+        {
+            if (defaultIndex < 0 || defaultIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultIndex));
+            }
+
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task timer = GameTimer.Wait(timeout, null, timerSource.Token);
+                await Task.WhenAny(timer, _selection.Task);
+
+                // A click may land after the timer ends but before this line runs, so the
+                // selection itself is checked and not the task that finished first.
+                if (_selection.Task.IsCompleted)
+                {
+                    timerSource.Cancel();
+                }
+                else
+                {
+                    await timer;
+                    token.ThrowIfCancellationRequested();
+                    SelectItem(defaultIndex);
+                }
+            }
+
+            return await _selection.Task;
         }
 
         /// <summary>
@@ -53,11 +96,19 @@
             return _items[selectedIndex].AnimAsync(token);
         }
 
-        private void OnButtonSelected(int index)
+        private void SelectItem(int index)
         {
             // Every button, including the chosen one, is disabled before Selected listeners run.
             _items.ForEach(i=> i.IsEnabled = false);
-            Selected?.Invoke(index);
+            try
+            {
+                Selected?.Invoke(index);
+            }
+            finally
+            {
+                // Recorded even if a listener throws, or a countdown would choose a second time.
+                _selection.TrySetResult(index);
+            }
         }
     }
 
